Numbers for these codes arrive from saved data and server replies, and the only way to turn them back into enum values is a plain cast. That is unsafe for several of them. A PropertyID or RewardSource read as an int silently wraps past 255, so 257 becomes Crystal. InteractiveTrigger 4 and QuestType 6 or 7 become values with no name. Quest types 1 and 3 may print under either of two names, so logs and name lookups are not stable.

Please provide a checked way to turn raw codes into these enums that rejects unnamed or out-of-range numbers, and a fixed name for each quest type. The stored values themselves must not change.

The doc comment above PropertyID already names the danger. The enum is backed by byte, so an unchecked cast from an int variable holding 257 wraps to 1 and yields PropertyID.Crystal. The same holds for RewardSource, whose comment says it is also byte-backed. Nothing in these lines offers any other way to go from a raw number to the enum. So every caller that receives a property or reward-source code as an int has to cast, and a corrupted or newer-than-expected code quietly becomes some unrelated valid member. For a property code that can mean a crystal change is booked where something else was meant. Because the result is a real named member, nothing downstream notices.

InteractiveTrigger has a related but milder problem. Its named values run None, Common, Choice and Settlement from 0 to 3, and then Quest is 5. A cast of 4 gives a value with no name. Code that switches on the trigger, as the card event logic does with case InteractiveTrigger.Common, falls through to its default branch. Nothing along the way says that the input was bad.

QuestType has two problems. Special = Schedule and Normal = Regular are aliases, and the comment just above them admits that Enum.ToString on 1 or 3 may print either name. Any log line, debug dump or name-keyed lookup built from ToString therefore depends on the runtime's choice. The comment also notes that 6 and 7 have no name, so the same unnamed-value issue as with InteractiveTrigger applies there.

I do not want to change any numeric value. The comment at the top of the file says that numbers kept outside the program map back to names only while the values stay unchanged, and the server and saved profiles depend on them. Removing the QuestType aliases is out for the same reason. Callers or serialized names may use Special or Normal, and removing a member would break compilation somewhere. So the fix has to sit beside the enums, not inside them.

The alternatives are limited. I could add [Flags] or change the backing type of PropertyID to int, but widening the backing type changes how every (byte) conversion and every stored byte behaves, and it is exactly the kind of stored-format change I must avoid. The other obvious route is a single generic conversion helper over any enum. It would have to handle byte-backed and int-backed enums differently anyway, because Enum.IsDefined insists that the boxed value has the enum's underlying type. Passing an int for a byte enum throws an ArgumentException of its own. A small static class next to each affected enum keeps each conversion honest about its own range and reads naturally at the call site.

The conversion for the byte-backed enums needs two checks, in order. First the int must lie between byte.MinValue and byte.MaxValue. Otherwise the cast to byte would wrap before IsDefined ever sees the number. Only after that range check can I box (byte)value and ask Enum.IsDefined whether PropertyID or RewardSource has a member for it. Either failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, so the bad number shows up in the exception. Invalid = 0 is a named member and is accepted like any other. Whether 0 is acceptable in a given context is the caller's business, not the conversion's.

Take 257 as input. Today (PropertyID)value gives 1, which is Crystal. With the new conversion, 257 exceeds byte.MaxValue and the call throws before any cast. The value 100 for RewardSource is within a byte, but only Debug = 99 sits above CommonShop = 17 in that enum, so IsDefined returns false and the call throws. Today that cast gives an unnamed RewardSource. The value 99 converts to RewardSource.Debug exactly as the cast does today.

For the int-backed enums a single IsDefined check is enough, since the int already has the underlying type. InteractiveTrigger conversion of 4 throws, while 5 returns Quest. For QuestType, 6 and 7 throw, and so does 0, because no member sits at 0. Values 1 and 3 pass, and the result is the same bit pattern as Regular/Normal or Schedule/Special. Which alias a caller holds makes no difference to comparisons, and that does not change.

For stable names, QuestType gets a ToName method that switches on the value. It returns "Regular" for 1 and "Schedule" for 3, and falls back to ToString for everything else. The fallback is safe: the other named values each have exactly one name, and ToString on an unnamed value of a non-flags enum prints the number, so 6 gives "6". The switch can list only one case per value. A second case for Normal would not compile as a duplicate label, which is one more reason to pick the first-declared names. I pick Regular and Schedule because the aliases are defined in terms of them. Take QuestType.Special as input. ToString today may return "Special" or "Schedule". ToName always returns "Schedule".

The doc comments above PropertyID and RewardSource still describe the cast correctly, so they are not wrong. They should now point readers to the checked path, though. I add a sentence to each saying that raw numbers from saved data or replies should go through the new conversion, which rejects values outside 0–255 and unnamed codes instead of wrapping. The comments on InteractiveTrigger and QuestType stay accurate, and each new FromInt method carries its own summary that names the rejected values.

Existing callers stay as they are. Assignments such as Singleton<Context>.Instance.QuestType = QuestType.Regular and the Relation comparisons in the social code and tests touch no new code. Relation itself stays out of this change: its values 0 to 3 are all named, so a cast cannot produce an unnamed value inside its range. None of the new classes reuses an existing name in the namespace, as far as I can tell. Adopting the checked conversions at the points where codes are read, probably in the command and field decoding code, is a separate step. That step should be taken deliberately, because it turns silent wrapping into exceptions.

Tests should pin down the boundaries. PropertyID conversion of 256 and of -1 must throw ArgumentOutOfRangeException, not wrap to Invalid or to 255. Conversion of 1 must return Crystal. RewardSource conversion of 18 and of 98 must throw, and 99 must give Debug. InteractiveTrigger conversion of 4 must throw, and 3 and 5 must give Settlement and Quest. QuestType conversion of 6, 7 and 0 must throw. ToName must return "Regular" for both QuestType.Regular and QuestType.Normal, "Schedule" for both Schedule and Special, "MainQuest" for 12 and "6" for an unnamed 6 obtained by a cast.

One edge is worth stating. The range check uses byte.MinValue and byte.MaxValue rather than literals, so the bound matches the backing type named in the enum declaration. The comparison is done on the int before any narrowing, so there is no overflow path through the check itself.

@@ -103,6 +103,19 @@
         Settlement = 3,
         Quest = 5,
     }
+    public static class InteractiveTriggerConvert
+    {
+        /// <summary>
+        /// Turns a raw trigger code into a named InteractiveTrigger. Throws
+        /// ArgumentOutOfRangeException for 4 and any other code without a name.
+        /// </summary>
+        public static InteractiveTrigger FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(InteractiveTrigger), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown InteractiveTrigger code.");
+            return (InteractiveTrigger)value;
+        }
+    }
     public enum ItemType : int
     {
         Material = 1,
@@ -158,7 +171,9 @@
     public delegate void PlayerCreateDelegate();
     /// <summary>
     /// Because the enum is backed by byte, every value must fit in 0–255; an unchecked cast from an
-    /// int variable holding 257 wraps to 1 and gives Crystal.
+    /// int variable holding 257 wraps to 1 and gives Crystal. Raw numbers from saved data or replies
+    /// should go through PropertyIDConvert.FromInt, which rejects values outside 0–255 and unnamed
+    /// codes instead of wrapping.
     /// </summary>
     public enum PropertyID : byte
     {
@@ -198,6 +213,21 @@
         QuestCount = 27,
         CrusadePoint = 28,
     }
+    public static class PropertyIDConvert
+    {
+        /// <summary>
+        /// Turns a raw int into a named PropertyID without wrapping. Throws
+        /// ArgumentOutOfRangeException when value lies outside 0–255 or has no name.
+        /// </summary>
+        public static PropertyID FromInt(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "PropertyID must fit in a byte.");
+            if (!Enum.IsDefined(typeof(PropertyID), (byte)value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown PropertyID code.");
+            return (PropertyID)value;
+        }
+    }
     public delegate void PurchaseDelegate(ArticleID id);
     public delegate void QuestBeginDelegate(QuestInstance quest);
     public delegate void QuestEndDelegate(QuestSettlement settlement);
@@ -223,6 +253,35 @@
         MainQuest = 12,
         LimitedMulti = 13,
     }
+    public static class QuestTypeConvert
+    {
+        /// <summary>
+        /// Turns a raw quest type code into a named QuestType. Throws
+        /// ArgumentOutOfRangeException for 6, 7 and any other code without a name.
+        /// </summary>
+        public static QuestType FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(QuestType), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown QuestType code.");
+            return (QuestType)value;
+        }
+        /// <summary>
+        /// Gives one fixed name per value: 1 is always "Regular" and 3 always "Schedule", never
+        /// the aliases Normal or Special. Unnamed values print as their number.
+        /// </summary>
+        public static string ToName(QuestType type)
+        {
+            switch (type)
+            {
+                case QuestType.Regular:
+                    return "Regular";
+                case QuestType.Schedule:
+                    return "Schedule";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
     public delegate void RandomShopPurchaseDelegate(int dropId);
     public delegate void RankingQueryDelegate(int eventId,
         System.Collections.Generic.List<Data.RankingPlayer> players);
@@ -253,7 +312,9 @@
     public delegate void RewardDelegate(System.Collections.Generic.List<Reward> list);
     /// <summary>
     /// This enum is also byte-backed, so values must stay within 0–255; Debug sits at 99, apart
-    /// from the run from 1 to 17.
+    /// from the run from 1 to 17. Raw numbers from saved data or replies should go through
+    /// RewardSourceConvert.FromInt, which rejects values outside 0–255 and unnamed codes instead
+    /// of wrapping.
     /// </summary>
     public enum RewardSource : byte
     {
@@ -278,6 +339,21 @@
 
         Debug = 99,
     }
+    public static class RewardSourceConvert
+    {
+        /// <summary>
+        /// Turns a raw int into a named RewardSource without wrapping. Throws
+        /// ArgumentOutOfRangeException when value lies outside 0–255 or has no name.
+        /// </summary>
+        public static RewardSource FromInt(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "RewardSource must fit in a byte.");
+            if (!Enum.IsDefined(typeof(RewardSource), (byte)value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown RewardSource code.");
+            return (RewardSource)value;
+        }
+    }
     public delegate void SocialPurchaseHistoryDelegate(System.Collections.Generic.List<int> list);
     public delegate void SocialRandomQueryDelegate(System.Collections.Generic.List<string> ids);
     public delegate void SocialUpdateDelegate(string id);
